When an interval's record is missing, or there is no interval to choose from, this page fails with a bare index or null-reference error that explains nothing. A missing interval should be reported by its id, and saving with nothing to choose should show a readable warning and store nothing.

Two spots here assume that interval data is always present. GetIntervalName looks up an id through GetAllIntervalById and, as its own comment admits, goes straight to Rows[0], so an id with no row throws. The lbSure_Click handler reads ddlInterval.SelectedItem.Value with no check, and a DropDownList with no items has a null SelectedItem. Both failures come from missing data, yet neither error mentions an interval.

For the lookup I keep it a failure but make it a useful one. Returning the raw id as the name would put an unreadable choice in front of the user and probably let them save an interval that no longer exists. An InvalidOperationException carrying the id tells whoever maintains the data which record to look for. The exception type changes from the IndexOutOfRangeException that Rows[0] raises, so it is worth checking that nothing depends on the old type, though for a private helper that is unlikely.

For the save, an empty list could be treated like the blank choice, which is stored as Guid.Empty. I reject that: a blank item is something the user picked, while an empty list gives them no choice, and saving would probably overwrite a stored interval. So the handler shows a warning through ShowMsg and returns before anything is written, leaving the window open. I reuse an existing failure heading and its resource id instead of inventing a new id; the detail sentence is a plain literal, so it is not translated yet.

Take an id such as 11111111-1111-1111-1111-111111111111 with no matching row. Today the error only says there is no row at position 0; afterwards it quotes that id. With zero items in ddlInterval, clicking save gives a NullReferenceException today and the warning afterwards. With a blank item selected, SelectedItem is not null, so intervalid is still "" and the save goes on as before. Tests should pin down those three cases, including that the empty list writes no record.

@@ -208,9 +208,13 @@
         private string GetIntervalName(string fWeekPlanIntervalID)
         {
             string name = "";
-            // Only the first row is used, so an id with no row makes Rows[0] throw. Names use the
-            // same culture columns as IntervalList.
+            // Only the first row is used. An id with no row is reported by its id, so the missing
+            // interval can be found. Names use the same culture columns as IntervalList.
             System.Data.DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.MyPlanPeriod.GetAllIntervalById(fWeekPlanIntervalID);
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No weekly plan interval was found for id '" + fWeekPlanIntervalID + "'.");
+            }
             //根据本地化获取对应的频度名称
             switch (this.ConnectionInfo.CurrentCultureInfo.Name.ToLower())
             {
@@ -284,6 +288,14 @@
                     return;
                 }
             }
+            // SelectedItem is null only when the list has no items at all, for example when none of
+            // the employee's solutions has an interval. Nothing is saved then, and the window stays
+            // open so the warning can be read.
+            if (ddlInterval.SelectedItem == null)
+            {
+                Page.RegisterClientScriptBlock(System.Guid.NewGuid().ToString(), Kingdee.ERP.HRMS.SystemFrameworks.ShowMessage.ShowMsg("warn", HRResource.GetResource(" 修改职位核心素质失败！", "009036039912"), "没有可选择的过程管理频度。"));
+                return;
+            }
             // A blank choice is saved as Guid.Empty.
             string intervalid = ddlInterval.SelectedItem.Value;
             try
